The corridor helper for tests only finds a run of exactly four free cells that ends at a block toward +x. A test that needs a shorter or longer run, or a wall met while moving along z, has to write its own grid search. The helper should take the run's length and its direction. A plain call should still stand in the same +x corridor of four cells as today.

Today StandInCorridor walks the grid cells in row order, all but the last four. It takes the first cell where four cells in a row toward +x are Free and the cell right after them, at x + 4, is blocked. It teleports the player to the first of those cells and returns the position of the blocking cell. The number 4 appears three times: in the range bound, in the free-cell count and in the blocked-cell offset. A fourth copy, 4f, is in the returned position. The +x direction is built into every `new Vector3(i * grid.cellSize, 0f, 0f)` and into the `Item1 + 4` offset. The method therefore answers only one question, even though range, wall and projectile tests probably want other distances and the other axis.

I want to give the method two optional parameters: `cells`, defaulting to 4, and `alongZ`, defaulting to false. Existing calls such as `Game.Aim(Game.StandInCorridor())` and `Vector3 target = Game.StandInCorridor();` would then compile and behave exactly as before. The offset of n cells along the chosen axis is needed three times: for each free cell, for the returned block position and, in integer form, for the blocked-cell index. So I put the world offset into a small static helper, Along, next to Cell. The blocked check stays in integer cell coordinates, `Cell(at).Item1 + (alongZ ? 0 : cells)` and `Cell(at).Item2 + (alongZ ? cells : 0)`, so the default case makes exactly the same IsBlocked call as now. I could have rounded `at + Along(cells, alongZ)` through Cell instead. That would probably give the same cell, but adding to the integer index is the more direct path.

I could also pass a direction vector, which would allow -x and -z. But Free only reasons about cells in the placed grid, and the row-order search matches the +x and +z walk. A bool keeps the signature plain for the two directions the search actually fits. I build the offsets with `new Vector3(...)` and `+` on Vector3, because the file already uses both that way. I avoid scalar-times-vector operators that the stand-in host may not define.

Bounds stay as they are. The range bound becomes `grid.width * grid.height - cells`, which is the present `- 4` in the default case. Free already refuses cells outside the grid, so for a z run the free cells cannot leave the map. The blocked cell can sit one past the edge, exactly as it can today along x, and IsBlocked receives that index just as it does now. If no corridor exists, First still throws the same exception as before. A zero `cells` would make little sense, but I add no guard, because no caller asks for it.

Two examples. StandInCorridor() checks cells (x, z) through (x + 3, z), needs IsBlocked(x + 4, z), and returns start + (4 · cellSize, 0, 0), the same as now. StandInCorridor(2, true) checks (x, z) and (x, z + 1), needs IsBlocked(x, z + 2), and returns start + (0, 0, 2 · cellSize). A test should pin down that the default call still returns a blocked cell four cells along +x from the player. It should also check that a z corridor's returned position is blocked while the cells before it are Free.

@@ -69,6 +69,9 @@
 
     static (int, int) Cell(Vector3 at) => ((int)Math.Round(at.x / ObjectSpawner.grid.cellSize), (int)Math.Round(at.z / ObjectSpawner.grid.cellSize));
 
+    /// <summary>The offset of that many cells toward +x, or toward +z.</summary>
+    static Vector3 Along(int cells, bool alongZ) => alongZ ? new Vector3(0f, 0f, cells * ObjectSpawner.grid.cellSize) : new Vector3(cells * ObjectSpawner.grid.cellSize, 0f, 0f);
+
     /// <summary>A floor cell that nothing was placed on.</summary>
     public static bool Free(Vector3 at)
     {
@@ -77,14 +80,15 @@
         return x >= 0 && z >= 0 && x < grid.width && z < grid.height && !grid.IsBlocked(x, z) && !Host.Objects().Any(o => o.transform.parent?.name == "Map" && !o.CompareTag("MeshDisplay") && Cell(o.transform.position) == (x, z));
     }
 
-    /// <summary>Stands at the start of four free cells that end at a block toward +x, and returns the block's place.</summary>
-    public static Vector3 StandInCorridor()
+    /// <summary>Stands at the start of that many free cells (four unless said) that end at a block toward +x, or toward +z when asked, and returns the block's place.</summary>
+    public static Vector3 StandInCorridor(int cells = 4, bool alongZ = false)
     {
         MapGrid grid = ObjectSpawner.grid;
-        Vector3 start = Enumerable.Range(0, grid.width * grid.height - 4).Select(i => grid.CellPosition(i % grid.width, i / grid.width))
-            .First(at => Enumerable.Range(0, 4).All(i => Free(at + new Vector3(i * grid.cellSize, 0f, 0f))) && grid.IsBlocked(Cell(at).Item1 + 4, Cell(at).Item2));
+        Vector3 start = Enumerable.Range(0, grid.width * grid.height - cells).Select(i => grid.CellPosition(i % grid.width, i / grid.width))
+            .First(at => Enumerable.Range(0, cells).All(i => Free(at + Along(i, alongZ)))
+                && grid.IsBlocked(Cell(at).Item1 + (alongZ ? 0 : cells), Cell(at).Item2 + (alongZ ? cells : 0)));
         Teleport(start);
-        return start + new Vector3(4f * grid.cellSize, 0f, 0f);
+        return start + Along(cells, alongZ);
     }
 
     /// <summary>The ability taken as its card's click takes it; the next map follows.</summary>
